The trigger timer tile's countdown slips. Each step is timed from the frame in which the previous step was noticed, so every step runs a little long and the delay grows over the countdown. When a single frame covers more than one step, for example after a hitch, only one step is taken and the others are lost.

A step also leaves the tile out of date. The new number appears only on the next frame, and the tile's match with its target is not checked again. A match made or broken by the countdown therefore goes unnoticed until the player touches the tile.

The countdown should keep to the schedule that starts when it is triggered. It should take every step that is due. After each step, the tile should show the new number and judge its target match straight away.

At present the countdown runs from `startTime`. When a trigger tile becomes current, `startTime` is set to `Time.time`. After that, each frame checks whether `Time.time - startTime > stepTime`. When the check passes, `currentNumber` goes down by one and `startTime` is set to `Time.time` again. That last step is where the timing goes wrong. The step is only noticed on the first frame after the interval has run out, so the new `startTime` is already a bit late. The next interval is measured from that late point. Each step adds up to one frame of delay, and none of it is ever recovered.

The second problem has the same cause. The check is an `if`, not a count. Take a frame that arrives long after the last one, such as a load hitch or the app coming back to the foreground. With `stepTime` 1 and a start of 3, say the trigger fires at t=0 and the next frame comes at t=2.5. The present code lowers the number once, to 2, and starts a fresh interval at 2.5. The step that fell due at t=2 is simply lost. The new code counts two whole steps in 2.5 seconds, shows 1, and sets `startTime` to 2.0, so the next step falls due once more than 3.0 has passed.

In a normal run the difference is small but it adds up. At about 60 frames a second with `stepTime` 1, the present code notices the first step at roughly 1.017. It then restarts from there, so the second step lands near 2.033, and so on. The new code advances `startTime` by exactly `stepTime` on each step. The schedule stays at 1, 2, 3 no matter when the frames fall, and each step is late by at most the one frame in which it is noticed.

I keep the fix inside the existing step block rather than rebuilding the countdown around elapsed time. The trigger code already sets `startTime = Time.time` and starts the animation. `MakeMove` and `ResetTile` already stop the countdown by clearing `isTimerRunning`. None of that has to change if `startTime` keeps its meaning as the start of the current step. The only change is that it now moves forward by whole steps instead of jumping to the current frame. I add a doc comment to the field so that the next reader does not restore the frame-time assignment.

To count the steps that are due, I add a small helper, `CountStepsDue`. It takes the floor of the elapsed time divided by `stepTime`. The block only runs when the elapsed time already exceeds `stepTime`, so the floor is at least one. I still clamp the result to at least one, in case of a float rounding edge, so that a step is never missed just as the block runs.

A `stepTime` of zero or less needs care. `stepTime` is a public field that anyone can set in the inspector. With the present strict comparison, a negative `stepTime` passes in the very frame of the trigger. A zero `stepTime` passes on every frame after that. Either way the countdown takes one step per frame. Dividing by zero, or looping until the schedule catches up, would break that or never end. So for such values the helper returns one step, and `startTime` is set to `Time.time` as before. The behaviour for non-positive values stays exactly as it is now.

A one-shot tile must still stop after its first step, so I set the count to one for it whatever the helper would say. For a one-shot tile, the hitch example gives the same result as today: the number drops from 3 to 2, the timer stops and the animation is hidden. Advancing `startTime` for a one-shot tile has no effect, since `isTimerRunning` is cleared in the same branch.

The animation restart stays as it is: `SetActive(true)`, then `ResetAnimation(this.stepTime)` and `StartAnimation()` after each step of a running timer. There is one small mismatch. After a late frame the ring restarts from the full length while the schedule is already partly into the next step. The method takes `this.stepTime`, which is an int field, so it probably cannot be given a fractional remainder. The mismatch is at most one frame in normal play, and less than one step after a hitch. I accept it rather than guess at more of that script's interface.

The next gap concerns what a step leaves behind. `Update` calls `RefreshTile()` at the top, before the step block. A decrement made in a frame is therefore only drawn on the following frame. More importantly, `CheckMatchWithTarget()` is called only from `MakeMove`. Consider a player who touches the tile before any trigger, which adds one and may bring the tile onto its target so it counts as matching. When a trigger tile then becomes current, the countdown lowers the number, but `isMatchingTarget` keeps its old value. The tile counts as matching while it shows a different number. The opposite case happens too: the countdown can land on the target without the match being recorded.

To fix this, I move the decrement into a second helper, `ApplyCountdownSteps`. It lowers `currentNumber` by the number of steps, calls `RefreshTile()` so the number appears in the same frame, and calls `CheckMatchWithTarget()` so the match state follows the number. I limit the match check to player tiles. `MakeMove`, the only current caller of the check, only runs for them through `CheckAndMakeMove`. `ResetTile` also handles `isMatchingTarget` only inside its `isPlayerTile` branch, which suggests match tracking belongs to player tiles. `CheckMatchWithTarget` probably also reports to the game manager, so calling it on non-player tiles could have side effects I do not want.

I call the helper at the end of the step block, after the one-shot branch has set `isTimerRunning` and the animation state. When the match check runs, the tile is fully settled for this frame. A touch in the same frame still runs afterwards through `CheckAndMakeMove`. For a tile that is not one-shot, it sees that the timer is running, freezes the value and checks the match again, as it does today.

I leave several things alone. The trigger loop, including the harmless repeat of the same assignments when several trigger tiles are current together, is unchanged. The freezing and adding behaviour of `MakeMove` is unchanged, as is the re-arming in `ResetTile`. The number shown in `Start` and the reset of `isMatchingTarget` in `ResetTile` do not come from a countdown step, so they stay as they are. The comment above the step block gave a worked example with "about 2 s" and "about 4 s". I rewrite it to describe the fixed schedule and the catch-up, and to restate that a one-shot tile stops after the first step.

A test should cover several cases. First, with `stepTime` 1 and `timerStartNumber` 3, a single simulated frame 2.5 seconds after the trigger should leave `currentNumber` at 1, and the next step should arrive at 3 seconds, not 3.5. The same frame on a one-shot tile should leave 2 and the timer stopped. A countdown that passes through the target on a player tile should update `isMatchingTarget` without any touch. Finally, a `stepTime` of 0 should still give one step per frame and must not hang.

@@ -15,6 +15,10 @@
 	public GameObject[] triggerTiles;
 	public GameObject timerAnimation;
 
+    /// <summary>
+    /// Start of the current countdown step on the timer's own schedule. Each step moves it on by
+    /// stepTime, not to the frame in which the step was noticed, so late frames do not add up.
+    /// </summary>
     float startTime;
 	bool isTimerRunning;
     /// <summary>
@@ -75,12 +79,20 @@
 	        }
         }
 
-        // With stepTime 2 and a start of 5, the tile shows 4 after about 2 s and 3 after about 4
-        // s; a one-shot tile stops after the first step.
+        // Steps keep to the schedule set by the trigger: with stepTime 2 and a start of 5, the tile
+        // shows 4 once 2 s have passed and 3 once 4 s have passed, however late the frames fall. A
+        // frame that spans several steps takes them all; a one-shot tile stops after the first step.
         if (isTimerRunning && Time.time - startTime > stepTime)
         {
-            currentNumber--;
-            startTime = Time.time;
+            int stepsDue = isOneShot ? 1 : CountStepsDue();
+
+            // Advance the schedule rather than restarting it from this frame, so that the time by
+            // which a step is noticed late is not added to the next one.
+            if (stepTime > 0)
+                startTime += stepsDue * stepTime;
+            else
+                startTime = Time.time;
+
             if (!isOneShot)
             {
                 timerAnimation.SetActive(true);
@@ -92,10 +104,39 @@
                 isTimerRunning = false;
                 timerAnimation.SetActive(false);
             }
+
+            ApplyCountdownSteps(stepsDue);
         }
 
         if (isPlayerTile && !gameManager.gamePaused)
             CheckAndMakeMove();
+    }
+
+    /// <summary>
+    /// Number of whole steps that have run out since startTime, at least one. A stepTime of zero
+    /// or less gives one step per call, as there is no schedule to catch up on.
+    /// </summary>
+    int CountStepsDue()
+    {
+        if (stepTime <= 0)
+            return 1;
+
+        int steps = Mathf.FloorToInt((Time.time - startTime) / stepTime);
+        return Mathf.Max(steps, 1);
+    }
+
+    /// <summary>
+    /// Lowers currentNumber by the given number of countdown steps and brings the tile up to date
+    /// at once: the new number is shown this frame, and a player tile checks its target again so
+    /// that a match made or lost by the countdown is not left stale.
+    /// </summary>
+    void ApplyCountdownSteps(int steps)
+    {
+        currentNumber -= steps;
+        RefreshTile();
+
+        if (isPlayerTile)
+            CheckMatchWithTarget();
     }
 
     public override void MakeMove()
